LoadCombination stores a factor for each load subset, but its indexers can only read them. To change one factor, a caller has to go through the raw LCombFact array and know its length. The class also cannot apply its factors, so every caller that needs the factored total of a set of subset loads must write that sum itself. Reading an index from 0 to 33 throws when the assigned array is null or too short. We want factors settable by index or subset, absent factors read as zero, and the combination able to report its applied subsets and their factored total.

The int indexer has only a getter. It returns 0.0 when i is below 0 or at least 34, and otherwise it returns LCombFact[i]. The LoadSubSetEnum indexer casts its argument to int and goes through the same getter. So the class offers a convenient way to ask for a factor by subset, but no matching way to set one. A caller must take the raw array, cast the enum itself and trust that the array reaches that index.

The range check also covers only half of what can go wrong. It compares i with 34, not with the length of the array that is actually held. The LCombFact setter stores whatever it is given, so the array can be null or hold only a few factors. The comment on the field admits that the indexers then throw for indexes 0 to 33 when the array is null. For an index outside the range the answer is a calm 0.0, while an index inside the range that has no factor produces an exception. That is the wrong way round for a factor that simply was not given.

The second gap is that the class holds factors and never uses them. The purpose of a factor is to be multiplied by a load and summed with the others. Without that operation here, each consumer probably writes its own loop with its own view of where the array ends. Putting the sum beside the factors gives one definition of which indexes count and of what an absent factor means.

I start with the number 34, which appears both in the getter and in Initialize. With a setter and a sum that need the same limit, it would appear in several more places, so I name it once as the public constant FactorCount. It is public because a caller who sizes an array of loads needs exactly this number. It is a constant and not an instance field, so the state that each object carries stays as it is.

For reading, I extend the existing rule. An index reads as 0.0 when it is outside 0 to FactorCount - 1, when the array is null, or when the array is too short to reach it. Take an LCombFact of { 1.25, 1.5 }. Today index 1 gives 1.5, index 40 gives 0.0, and index 5 throws an IndexOutOfRangeException. With the new getter, indexes 1 and 40 give the same values as before and index 5 gives 0.0. With a null array, index 5 throws a NullReferenceException today and gives 0.0 afterwards.

I considered making the LCombFact setter pad every short array to 34 entries, which would keep the getter simple. That would change what a caller gets back from LCombFact right after assigning it: a different array with a different length. Code that compares lengths or keeps a reference to its own array could notice that. Handling the short array at the moment of reading leaves the property alone.

Writing needs a stricter rule than reading. A read outside the range can sensibly answer zero, but a write outside the range would lose a factor without a trace, and a lost factor makes a design check wrong in silence. The setter therefore throws an ArgumentOutOfRangeException for an index below 0 or at least FactorCount. Inside the range, a null or short array must not be an obstacle, so the setter creates an array of FactorCount entries, copies the existing factors into it and then stores the value. The copy always fits, because this branch runs only when the old length is at most i, and i is at most 33.

Continuing the example, setting index 5 to 0.5 on { 1.25, 1.5 } leaves an array of 34 entries with 1.25, 1.5 and 0.5 at indexes 0, 1 and 5, and zeros elsewhere. One consequence deserves attention: the caller's original two-entry array is no longer the one in use after that. When the array already reaches the index, the setter writes into it in place, just as a caller writing through LCombFact does today. The enum indexer gains a setter that forwards to the int one, so both follow the same rules.

For the applied subsets I add GetFactoredSubsets, which returns in index order every subset whose factor is not zero. It reads through the int indexer and so inherits the treatment of null and short arrays. The cast from int to LoadSubSetEnum is legal for any number, so a nonzero factor at an index that has no named member would still be listed, as an unnamed value. I think that is better than hiding a factor that does take part in the total. Whether the enum names all 34 indexes still has to be checked.

Combine takes an array of loads indexed like the factors and returns the sum of factor times load. It walks over GetFactoredSubsets instead of over all indexes. This means that a load with a zero factor is never multiplied, so a NaN or an infinite value in a subset that the combination does not apply cannot spoil the total. A NaN factor is not equal to zero, so it is still listed and still shows in the result.

The length of the loads array needs a decision as well. A shorter array is accepted, and the missing loads count as zero, because a member often carries only some kinds of load. An array longer than FactorCount is refused with an ArgumentException, since its extra loads could never have a factor and would drop out of the total unnoticed. A null array throws an ArgumentNullException. With factors { 1.25, 1.5 } and loads { 100, 50 }, the result is 125 plus 75, which is 200. After index 5 is set to 0.5, loads of { 100, 50, 0, 0, 0, 40 } give 220.

Initialize keeps creating 34 zero factors, now sized by FactorCount. Its comment justifies the size by saying that the indexer could not otherwise read the range. That reason no longer holds, so the comment should state what the zeros mean: a new combination applies nothing. The comments at the top of the file and on the field also describe read-only indexers or the exception on null, and I correct them too.

Existing callers should see little of this. The design data keeps its combinations in LCombList and clones each item when it copies the list, and nothing in that path depends on the indexers throwing. The visible difference for present code is that a read from a null or short array returns zero. Code that catches the exception to detect a missing array would be affected; that seems unlikely, but it is worth a search.

Tests should pin down reads at -1, 0, 33 and 34 with a full, a short and a null array. They should check that setting a factor on a short array keeps the earlier factors, that setting at -1 and 34 throws, and that both indexers reach the same entry. For Combine they should cover the 200 and 220 totals, a NaN load under a zero factor, a new combination giving 0, and arrays of 34 and 35 loads on either side of the limit.

@@ -1,10 +1,12 @@
 /*
  * Stores one load combination: its number and code, the check type, the dominant load, four DOL
- * values, a text field, and an array of factors read through two indexers. The indexers take an
- * int or a LoadSubSetEnum. Copy and Clone give the target its own copy of the factor array, so
+ * values, a text field, and an array of factors read and set through two indexers. The indexers
+ * take an int or a LoadSubSetEnum. Combine applies the factors to a set of subset loads and adds
+ * up the results. Copy and Clone give the target its own copy of the factor array, so
  * changing factors on one instance does not affect the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Analogs.Analysis;
 using LormeNix.Loading;
@@ -26,13 +28,20 @@
 		private double	_dOLPlate;
 		private string	_testsOn;
 		/// <summary>
-		/// Factor per index, read by the indexers. It can be null after Copy or Clone from an
-		/// instance with no array, and the indexers then throw for indexes 0 to 33.
+		/// Factor per index, used by the indexers. It can be null or shorter than FactorCount when
+		/// such an array was assigned or copied. The indexers read the absent factors as 0.0, and
+		/// replace the array with a full one before they store a factor that does not fit.
 		/// </summary>
 		private double[]	_lCombFactor;
         #endregion
 
 		#region Public data
+		/// <summary>
+		/// Number of load factors in a combination. Valid factor indexes run from 0 to
+		/// FactorCount - 1.
+		/// </summary>
+		public const int FactorCount = 34;
+
 		public int	LCombNo	{	get { return _lCombNo;	}
 			set { _lCombNo = value; } }
 		public int	LoadCombinationCode	{	get { return _loadCombinationCode;	}
@@ -55,9 +64,33 @@
 			set { _lCombFactor = value;} }
 		public double this[int i]
 		{
-			// Any index outside 0 to 33 reads as 0.0. An index inside that range still needs the
-			// factor array to be long enough, and after Initialize the array holds 34 zero factors.
-			get { return (i< 0 || i >= 34)? 0.0: LCombFact[i]; } 
+			// Any index outside 0 to FactorCount - 1 reads as 0.0, and so does an index that the
+			// factor array does not reach.
+			get
+			{
+				double[] factors = LCombFact;
+				return (factors == null || i < 0 || i >= FactorCount || i >= factors.Length) ? 0.0 : factors[i];
+			}
+			// A factor stored outside the range would be lost, so that throws. A null or short
+			// array is replaced with a full one that keeps the factors already given.
+			set
+			{
+				if (i < 0 || i >= FactorCount)
+				{
+					throw new ArgumentOutOfRangeException("i", i,
+						"The factor index must be from 0 to " + (FactorCount - 1) + ".");
+				}
+				if (LCombFact == null || i >= LCombFact.Length)
+				{
+					double[] factors = new double[FactorCount];
+					if (LCombFact != null)
+					{
+						LCombFact.CopyTo(factors, 0);
+					}
+					LCombFact = factors;
+				}
+				LCombFact[i] = value;
+			}
 		}
 		/// <summary>
 		/// Casts the enum to its integer value and reuses the int indexer, so the same 0 to 33
@@ -66,6 +99,7 @@
 		public double this[LoadSubSetEnum loadSubset]
 		{
 			get { return this[(int)loadSubset]; } 
+			set { this[(int)loadSubset] = value; }
 		}
 		#endregion
 
@@ -87,10 +121,50 @@
 			DOLNail = 0;
 			DOLPlate = 0;
 			TestsOn = "";
-			// The factor array starts with 34 zero factors, so the indexer can read indexes 0 to 33
-			// before a full array is assigned.
-			this.LCombFact = new double[34];
-		}
+			// Every factor starts at zero, so a new combination applies no load until factors are set.
+			this.LCombFact = new double[FactorCount];
+		}
+		#endregion
+
+		#region Factoring
+
+		/// <summary>
+		/// Lists, in index order, the load subsets whose factor is not zero.
+		/// </summary>
+		public virtual List<LoadSubSetEnum> GetFactoredSubsets()
+		{
+			return Enumerable.Range(0, FactorCount)
+				.Where(i => this[i] != 0.0)
+				.Select(i => (LoadSubSetEnum)i)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the sum of factor times load over the factored subsets. The loads are indexed
+		/// like the factors, and loads missing from the end of the array count as zero.
+		/// </summary>
+		public virtual double Combine(double[] subsetLoads)
+		{
+			if (subsetLoads == null)
+			{
+				throw new ArgumentNullException("subsetLoads");
+			}
+			if (subsetLoads.Length > FactorCount)
+			{
+				throw new ArgumentException("There are more loads than load factors.", "subsetLoads");
+			}
+			double total = 0.0;
+			// Subsets with a zero factor are skipped, so a NaN load there cannot spoil the total.
+			foreach (LoadSubSetEnum subset in GetFactoredSubsets())
+			{
+				if ((int)subset < subsetLoads.Length)
+				{
+					total += this[subset] * subsetLoads[(int)subset];
+				}
+			}
+			return total;
+		}
+
 		#endregion
 
 		#region Flow
